ShortGuid.Decode accepts text that is not a short guid. Standard base64 with '+' or '/' in a 22-character id decodes silently, null gives a NullReferenceException, and wrong lengths fail deep inside the base64 or Guid parsers. Decode should accept only the form Encode writes and reject anything else clearly.

Decode swaps '_' back to '/' and '-' back to '+', appends "==", and hands the result to Convert.FromBase64String and then to the Guid byte-array constructor. It never checks its input. A '+' or '/' already in the text passes through the swaps unchanged, so standard base64 is accepted as a short guid. Whitespace is skipped by the base64 decoder. A null value fails on the first Replace call with a NullReferenceException. A wrong length fails in whichever parser happens to object first: some lengths throw a FormatException from Convert, while others produce the wrong number of bytes and throw an ArgumentException from the Guid constructor. Decode is public, and the string constructor routes every 22-character value through it, including model-bound ids from URLs and forms. Callers therefore cannot rely on one exception type for bad input.

I want Decode to check up front that it has exactly what Encode produces. That means non-null, exactly 22 characters, and only letters, digits, '-' and '_'. A null throws ArgumentNullException, and anything else invalid throws FormatException with a message that says what is wrong. A character loop is simpler than a regular expression and needs no new import. I keep the constructor's routing by length as it is, so its comment that 22 characters are read as the short form stays true. Only the file's header comment needs a mention of the check.

Some examples under the present code and the new check. Twenty-two 'A's decode to Guid.Empty in both. "+AAAAAAAAAAAAAAAAAAAAA" currently decodes to a Guid whose first byte is 0xF8; with the check it throws FormatException. Decode("abc") currently throws a generic base64 FormatException because "abc==" is not valid base64; with the check it throws a FormatException naming the 22-character length. Decode(null) moves from NullReferenceException to ArgumentNullException.

Values written by Encode or ToString, such as the ids joined into spool session strings, still round-trip unchanged. Tests should cover that round trip, a 22-character input with '+', '/' or a space, a short input and null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Guid and writes it as its 16 bytes in base64, with the two trailing '=' dropped and '/'
- * and '+' swapped for '_' and '-'; Decode reverses the swaps and restores the padding. Equality,
+ * and '+' swapped for '_' and '-'; Decode accepts only 22 characters of that URL-safe alphabet,
+ * then reverses the swaps and restores the padding. Equality,
  * hashing and both operators compare only the wrapped Guid, so two values are equal exactly when
  * their Guids are, whatever text made them. Implicit conversions run both ways with string and
  * Guid.
@@ -58,6 +59,24 @@
 
         public static Guid Decode(String value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (value.Length != 22)
+            {
+                throw new FormatException("A short guid must be exactly 22 characters long.");
+            }
+
+            foreach (Char c in value)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_'))
+                {
+                    throw new FormatException("A short guid may contain only letters, digits, '-' and '_'.");
+                }
+            }
+
             return new Guid(Convert.FromBase64String(value.Replace('_', '/').Replace('-', '+') + "=="));
         }
 
